Drawing into a bitmap always starts at a screen scale of 1, and there is no way to say that an image is meant for a denser display. Worse, resetting the screen scale on such graphics takes the scale of whatever primary screen is attached, so the same image can differ between machines. Let callers state the scale when they open graphics on a bitmap, rejecting values that are not positive and finite, and make a reset return to that scale. Opening a bitmap without a scale must still mean 1, and graphics for on-screen controls must still reset to the primary screen.

ScreenScale is the multiplier behind every Adjust overload, and for a bitmap the constructor fixes it at 1 so that output is in raw pixels. That is a sensible default, but it is the only starting point on offer. Somebody rendering an image for a double-density display has to construct the graphics and then assign ScreenScale afterwards. That works until something calls ResetScreenScale.

ResetScreenScale is where the real flaw sits. It assigns the LogicalPixelSize of the primary screen without regard to what is being drawn on. For a control on screen that is the right source. For a bitmap it is unrelated to the target: the image has no screen, and the constructor has deliberately avoided asking one. After a reset, the raw pixel promise in the constructor's comment no longer holds unless the primary screen happens to have a scale of 1.

Take a bitmap and a float width of 2 on a machine whose primary screen reports 1.5. At present the width adjusts to 2 after construction and to 3 after ResetScreenScale, while on a machine reporting 1 it stays at 2 throughout. With the new lines it is 2 before and after the reset on both machines. If the bitmap is opened with a scale of 2, the width adjusts to 4, and if the caller then sets ScreenScale to 1 for some part of the drawing, a reset brings back 2, so the width is 4 again.

I add a second bitmap constructor that takes the scale, and let the existing one delegate to it with 1. Keeping the one-argument signature as a real constructor, instead of giving it an optional parameter, means that code already compiled against it still binds. The other option the class suggests is to leave construction alone and rely on the public setter, but then a reset could not tell a deliberate base scale from a temporary one. The scale has to be known at construction for the reset to mean anything.

To remember it I use a nullable field, _bitmapScale. Only the bitmap constructor fills it, so null means that the drawing goes to a control, and ResetScreenScale falls back to the primary screen exactly as it does today. I considered storing a starting scale for both kinds of graphics, but that would stop a reset on a control from picking up the current value of the primary screen, which is a change nobody wants. A test on whether the associated control is the inert one would also work, but it would hide the intent and still leave the chosen scale without a home.

The new argument needs a bound, because a zero scale would collapse every adjusted size and a negative one would flip its sign. I check it as not greater than zero, so NaN fails as well, and I reject infinity separately. The bitmap null check stays first, so a null bitmap still raises ArgumentNullException with the same parameter name. The bounds check runs before the Graphics object is created, so a bad scale leaves nothing behind to dispose. The ScreenScale setter stays unchecked, as it is now.

The scale only affects Adjust. Zoom still comes from the inert control's projection, and I leave that control's setup alone, so a caller who wants a double-density image has to supply a bitmap of the matching size. I say so in the constructor's comment, since it is easy to expect the whole drawing to grow. The remarks about ScreenScale and the opening description of the bitmap constructor also need to follow the new behaviour.

Existing callers that build graphics from a control and an Eto Graphics object keep their constructor and are unaffected. The one visible difference is for code that resets a bitmap's scale expecting the screen's value; that is probably rare, but it still has to be checked. Tests should pin down that the one-argument form starts at 1 and resets to 1, that a scale of 2 survives an override followed by a reset, that 0, a negative value, NaN and infinity are refused, and that a reset for a control still follows the primary screen.

@@ -3,9 +3,9 @@
  * on demand. Reading Control or Content calls InstateProjection, which saves the transform and
  * multiplies by the control's ControlToContent matrix when entering content space, and disposes
  * that saved state to restore it when returning. ProjectionState hands out a disposable that
- * remembers the current space and reinstates it when disposed. The bitmap constructor pairs the
- * Graphics with a private inert control so the same drawing code can target an image, and the
- * Adjust methods scale sizes by ScreenScale.
+ * remembers the current space and reinstates it when disposed. The bitmap constructors pair the
+ * Graphics with a private inert control so the same drawing code can target an image at a screen
+ * scale of its own, and the Adjust methods scale sizes by ScreenScale.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,10 @@
     /// </summary>
     private IDisposable _projectionState;
     private readonly Graphics _graphics;
+    /// <summary>
+    /// Screen scale a bitmap was opened with, or null when drawing to a control.
+    /// </summary>
+    private readonly float? _bitmapScale;
 
     public ControlGraphics(IFlexControl control, Graphics graphics)
     {
@@ -262,10 +266,25 @@
       ScreenScale = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
     }
 
+    /// <summary>
+    /// Draws to a bitmap at a screen scale of 1.
+    /// </summary>
     public ControlGraphics(Bitmap bitmap)
+      : this(bitmap, 1.0f)
+    {
+    }
+
+    /// <summary>
+    /// Draws to a bitmap as if it were a screen with the given scale. The scale only affects the
+    /// Adjust overloads; the bitmap must already have the matching size in pixels.
+    /// </summary>
+    public ControlGraphics(Bitmap bitmap, float screenScale)
     {
       if (bitmap == null)
         throw new ArgumentNullException("bitmap");
+      // Written as a negation so that NaN is refused too.
+      if (!(screenScale > 0.0f) || float.IsInfinity(screenScale))
+        throw new ArgumentOutOfRangeException("screenScale", "Screen scale must be positive and finite.");
 
       _projection = 1; // Control
       _graphics = new Graphics(bitmap);
@@ -290,8 +309,9 @@
       Zoom = fake.Projection.Zoom;
       IsDisposed = false;
       // A scale of 1 makes every Adjust overload return its input unchanged in value, so bitmap
-      // output is in raw pixels.
-      ScreenScale = 1;
+      // output is then in raw pixels. The scale is remembered for ResetScreenScale.
+      _bitmapScale = screenScale;
+      ScreenScale = screenScale;
     }
 
     public void Dispose()
@@ -382,14 +402,18 @@
     }
 
     /// <summary>
-    /// Multiplier applied by every Adjust overload; ResetScreenScale reloads it from the primary
-    /// screen.
+    /// Multiplier applied by every Adjust overload; ResetScreenScale undoes any value assigned
+    /// here.
     /// </summary>
     public float ScreenScale { get; set; }
 
+    /// <summary>
+    /// Returns to the scale the bitmap was opened with, or reloads the scale of the primary screen
+    /// when drawing to a control.
+    /// </summary>
     public void ResetScreenScale()
     {
-      ScreenScale = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
+      ScreenScale = _bitmapScale ?? Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
     }
 
     /// <summary>
